The treasure panel shows what an increase or an advance costs, but the cost looks the same whether or not the character can pay it. Pressing the increase button also goes ahead without weighing the cost, while the advance button already stops with the lack-of-money dialog. Players should see at a glance, in both modes, that a cost is beyond their money, by having it shown in red. Committing an increase they cannot afford should bring up the same lack-of-money dialog, before any warning about valuable materials, and send nothing. Affordable costs should look and behave as they do now.

The panel writes labelMoneyCost in two places. SetAddExpAndMoneyCost writes the cost of feeding the selected materials, taken from Treasure.sGetMoneyCost(addExp), and the advance view writes trea.GetAdvanceNeedMoney(). Both put KGameDefine.LABEL_COLOR_MONEY in front of the number unconditionally, so a cost the character cannot meet looks exactly like one that can be met. The player has to compare it by eye with the balance that SetMoney writes into labelMoney, using the same colour.

The two commit buttons also disagree. The advance commit compares GetAdvanceNeedMoney() with ValvaVio_Caches.sCharData.mMoney and answers a shortfall with messageDialog.ShowLackMoney(). The increase commit goes from its earlier checks straight on to the high level warning and never looks at the cost it has just previewed. The owner or the server probably refuses an unaffordable increase further on, and that still has to be checked, but by then the player may have confirmed a warning about giving up a good treasure for something that cannot happen.

I want one rule per mode that drives both the colour and the refusal. IsIncreaseMoneyEnough(addExp) and IsAdvanceMoneyEnough() answer whether the character can pay, and GetMoneyCostColor turns that answer into a prefix: LABEL_COLOR_MONEY when the money suffices, KGameDefine.RED_WORD when it does not. Red is the natural choice because the advance view already passes a colour prefix to its material counters, and RED_WORD is a label prefix of the same kind as the money colour.

An obvious alternative is a single helper that takes the cost as an int and writes the whole label. I prefer passing a bool, since both cost methods belong to the treasure classes and I would otherwise fix their return type here for no gain. Another option is to disable the increase button when money is short, but that would leave the player without an explanation, whereas the advance side already has a dialog that says what is wrong. Using the same dialog keeps the two modes consistent.

The increase commit needs the experience total that the preview was built from. Today ShowSelectList accumulates it inside its drawing loop, where nothing else can reach it. Storing the last total in a field would work, but it would be one more piece of state to reset alongside the selection. I would rather sum it on demand in GetSelectedProvideExp and let ShowSelectList use the same method. The loop then only highlights the grids and fills the slots, and the preview and the check cannot drift apart, because both add up GetProvideExp over the same _selectList.

Take two selected materials that provide 10 and 30 experience, and suppose sGetMoneyCost(40) comes to 500 while the character holds 300. Under the present lines the label shows 500 in the ordinary money colour, and pressing the button moves on to the material check. Under the new lines 500 <= 300 is false, so the label shows 500 in red, and pressing the button opens the lack-of-money dialog and returns. With 800 in hand the comparison is true, the prefix is LABEL_COLOR_MONEY as before, and the commit continues to the high level check.

The boundary matters. The advance check refuses only when the cost is strictly greater than the money, so a cost of 300 against 300 goes through today. The new helpers use <=, which is the exact complement: 300 <= 300 counts as enough, the label keeps its normal colour and the advance proceeds. An empty selection sums to 0 and previews the cost for 0 experience, which is presumably 0 and so stays in the ordinary colour even for a character with no money.

The position of the new check is deliberate. It sits before the scan for materials with an id above 2 or a level above 0, so a player who cannot pay is never asked to confirm first. The colour is worked out when the cost label is written, so if the balance changes while the panel stays open, the label catches up only on the next redraw. The commit check reads mMoney afresh, so the refusal itself does not rely on a stale colour.

Callers should notice nothing in the code. SKTreasureMain drives the panel through SetTreasure, UpdateIncreaseInfo and UpdateAdvanceInfo, and a test calls InitIncreaseFrame() without arguments; no public signature changes, and the new helpers are private.

A test should pin the cost label's prefix in both modes for money below, equal to and above the cost. For the increase commit it should check that a shortfall opens the lack-of-money dialog and does not reach the owner, and that this holds with a high level material selected, without the warning appearing first. It is also worth asserting that the previewed experience for picks of 10 and 30 is still +40, since the sum now comes from its own method.

@@ -306,7 +306,7 @@
 			labelExpAdd.gameObject.SetActive(false);
 		}
 		
-		labelMoneyCost.text = KGameDefine.LABEL_COLOR_MONEY + Treasure.sGetMoneyCost(addExp);
+		labelMoneyCost.text = GetMoneyCostColor(IsIncreaseMoneyEnough(addExp)) + Treasure.sGetMoneyCost(addExp);
 		
 		//level
 		SetLevelAdd(((TreasureAY)_treasure).GetAddLevel(addExp));
@@ -327,6 +327,45 @@
 		{
 			labelLevelAdd.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Color prefix for labelMoneyCost: the usual money color, or red when the character cannot
+	/// pay.
+	/// </summary>
+	private string GetMoneyCostColor(bool isEnough)
+	{
+		if(isEnough)
+			return KGameDefine.LABEL_COLOR_MONEY;
+		
+		return KGameDefine.RED_WORD;
+	}
+	
+	/// <summary>
+	/// A cost equal to the character's money still counts as enough.
+	/// </summary>
+	private bool IsIncreaseMoneyEnough(int addExp)
+	{
+		return Treasure.sGetMoneyCost(addExp) <= ValvaVio_Caches.sCharData.mMoney;
+	}
+	
+	private bool IsAdvanceMoneyEnough()
+	{
+		return ((TreasureAY)_treasure).GetAdvanceNeedMoney() <= ValvaVio_Caches.sCharData.mMoney;
+	}
+	
+	/// <summary>
+	/// Experience the selected materials give together. Only valid in increase mode, where
+	/// _selectList holds indexes into _mList.
+	/// </summary>
+	private int GetSelectedProvideExp()
+	{
+		int addExp	= 0;
+		for(int i = 0; i < _selectList.Count; i++)
+		{
+			addExp	+= _mList[_selectList[i]].GetProvideExp();
+		}
+		return addExp;
 	}
 	
 	public void SetMoney(int money)
@@ -413,10 +452,9 @@
 	public void ShowSelectList()
 	{
 		int count			= 0;
-		int addExp			= 0;
+		int addExp			= GetSelectedProvideExp();
 		for(; count<_selectList.Count; count++)
 		{
-			addExp			+= _mList[_selectList[count]].GetProvideExp();
 			inventGroupPanel.GetInventoryGrid(_selectList[count]).SetSelected(true);
 			// Same callback as the inventory, so clicking a filled material slot toggles that
 			// material off through its slot_id.
@@ -489,6 +527,14 @@
 		if(_selectList.Count == 0)
 		{
 			KCoreManager.GetInst().mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_TREASURE_NO_MATERIAL"));
+			return;
+		}
+		
+		// Checked before the high level warning, so the player never confirms an increase that
+		// cannot be paid for.
+		if(IsIncreaseMoneyEnough(GetSelectedProvideExp()) == false)
+		{
+			_OnClickMain.mConnectPanel.messageDialog.ShowLackMoney();
 			return;
 		}
 		
@@ -664,7 +710,7 @@
 			materialsArr[iCount].gameObject.SetActive(false);
 		}
 		
-		labelMoneyCost.text = KGameDefine.LABEL_COLOR_MONEY + trea.GetAdvanceNeedMoney();	
+		labelMoneyCost.text = GetMoneyCostColor(IsAdvanceMoneyEnough()) + trea.GetAdvanceNeedMoney();
 		SetMoney(ValvaVio_Caches.sCharData.mMoney);
 	}
 	
@@ -724,7 +770,7 @@
 			_OnClickMain.mConnectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("M_TREASURE_GRADE_UP_WARN", TreasureAY.sGetAdvanceNeedLevel(_treasure.grade + 1) + 1));
 			return;
 		}
-		if(((TreasureAY)_treasure).GetAdvanceNeedMoney() > ValvaVio_Caches.sCharData.mMoney)
+		if(IsAdvanceMoneyEnough() == false)
 		{
 			_OnClickMain.mConnectPanel.messageDialog.ShowLackMoney();
 			return;
